While broadcasting, the Program monitor gets a full text badge for every verified live destination, so a stream going to many places spreads a long row across the picture. Keep the destination part to at most three badges. With more than three, show the first two and a third that counts the rest and names them on hover. Three or fewer should look as they do now.

The loop over live adds one badge to the panel for each destination whose id is in VerifiedLiveIds, and nothing bounds it. Each badge carries a whole phrase: platform name, PRIVATE or LIVE, and VERIFIED. Five destinations therefore give five such phrases above the picture the operator is trying to watch. The Preparing and recording badges come after them, so on a narrow monitor they are probably the ones squeezed out or clipped, and the recording badge is how the class summary says a recording gets stopped.

I want a fixed ceiling of three destination badges, with the third turning into a counter once there are more than three. Simply showing three and then appending a counter would make four destinations take four badges, the last standing for a single destination, which saves nothing. Giving up the third slot means the counter always covers at least two. Shrinking the text or dropping the visibility word is the other obvious route, but PRIVATE versus LIVE matters too much to lose, and the row would still grow without limit. The folded phrases go into a tooltip, one per line, so platform and visibility stay readable on hover.

To do that I need all the phrases before deciding what to draw, so I build them as a list first, in the order live yields them. The local verified is always true, which means the UNVERIFIED text and WarningBrush in that loop can never be chosen. Carrying that choice into the list would only add noise, so the phrase uses the VERIFIED format directly and the badges use SuccessBrush, which is what is displayed today.

With three live destinations, the present lines give three badges, and the new ones give the same three with the same text and colour. With five, the present lines give five; the new ones give the first two in full and then "+3 MORE · VERIFIED", whose tooltip lists the third, fourth and fifth. Four gives two plus "+2 MORE · VERIFIED". With none live the list is empty, and neither a badge nor a counter appears. The counter text goes through L10n.Get like the others, with the number passed as a string to fit the same placeholder. It is a new key, so whether a missing translation falls back to the key itself still has to be checked.

The class summary promises one badge per destination, so it has to mention the folding. Attach keeps its signature, and RecordingPanels goes on calling it with the shell alone. A test should pin the boundary: three destinations produce no counter, four produce two full badges and a count of two, and the tooltip holds exactly the phrases that were left out, in order, with a private destination among them still marked PRIVATE. It should also confirm that the Preparing badge still follows the counter.

@@ -22,11 +22,15 @@
 namespace PelvaLia.App.Panels.Recording;
 
 /// <summary>
-/// The badges that float atop the Program monitor: one per verified live destination while broadcasting,
-/// then a Preparing badge or a recording badge whose click stops the recording after confirmation.
+/// The badges that float atop the Program monitor: one per verified live destination while broadcasting
+/// (a long list is folded into a final counting badge), then a Preparing badge or a recording badge
+/// whose click stops the recording after confirmation.
 /// </summary>
 internal static class RecordingBadges
 {
+    // The most badges the destinations may take up, the counting badge included.
+    private const int MaxDestinationBadges = 3;
+
     public static void Attach(ShellViewModel shell)
     {
         var monitor = ProgramMonitorHost.Current;
@@ -64,14 +68,25 @@
             // Badges keep the book's order and are limited to ids the coordinator lists as
             // verified live; a listed id missing from the book yields no badge.
             var live = book.Items.Where(d => coordinator.VerifiedLiveIds.Contains(d.Id));
-            foreach (var destination in live)
+            // A verified-live id means the coordinator has confirmed it on air, so every text says so.
+            var texts = live.Select(destination =>
             {
-                var verified = true; // a verified-live id means the coordinator has confirmed it on air
                 var vm = new DestinationViewModel(book, destination);
                 // Only Private shows PRIVATE; any other visibility shows LIVE.
                 var visibility = destination.Visibility == BroadcastVisibility.Private ? "PRIVATE" : "LIVE";
-                var text = L10n.Get(verified ? "%@ %@ · VERIFIED" : "%@ %@ · UNVERIFIED", vm.PlatformName, visibility);
-                panel.Children.Add(Badge(text, verified ? "SuccessBrush" : "WarningBrush"));
+                return L10n.Get("%@ %@ · VERIFIED", vm.PlatformName, visibility);
+            }).ToList();
+            // When the texts do not all fit, the last slot goes to the counting badge, which
+            // therefore always stands for at least two destinations.
+            var shown = texts.Count > MaxDestinationBadges ? MaxDestinationBadges - 1 : texts.Count;
+            foreach (var text in texts.Take(shown))
+                panel.Children.Add(Badge(text, "SuccessBrush"));
+            if (shown < texts.Count)
+            {
+                var more = Badge(L10n.Get("+%@ MORE · VERIFIED", (texts.Count - shown).ToString()), "SuccessBrush");
+                // The folded destinations stay readable on hover, one per line.
+                ToolTipService.SetToolTip(more, string.Join(Environment.NewLine, texts.Skip(shown)));
+                panel.Children.Add(more);
             }
         }
         // Preparing and recording are checked independently, so if both are true both badges
